The legend window opens next to the zone timings dialog, but when the user moves the dialog the legend stays where it was. It should travel with the dialog, keeping any position the user has given it, so the two stay readable together.

The legend gets its position exactly once, in the Shown handler, at 50 px right of and 400 px below the dialog's location. Nothing reacts to later movement of the dialog. With the dialog at (100, 100) the legend opens at (150, 500); if the user then drags the dialog to (300, 200), the legend is still at (150, 500), and may now cover the dialog or sit far away from it.

The obvious fix is to reapply the same 50/400 offset on every LocationChanged. I decide against it because the legend is a window of its own, which the user can probably drag aside, and a fixed offset would snap it back at the next small move of the dialog. Instead I remember the dialog's last position in ViewLocation and shift the legend by the distance the dialog has travelled. In the example the legend goes to (350, 600). If the user has put it at (700, 100) and the dialog then moves from (300, 200) to (310, 220), it goes to (710, 120).

I subscribe inside the Shown handler, after the first placement, so the positioning a form goes through while opening does not count as movement and the starting place is the same as today. A controller whose dialog is never shown does not get the new handler at all. Minimizing is the awkward case: Windows Forms then reports an off-screen location, so I ignore that move and leave ViewLocation alone, which makes the restore a shift of zero. The legend may also be closed or minimized by itself while the dialog is open. It is then left untouched, but ViewLocation still advances, so a legend restored later does not jump by the accumulated distance.

A test should show the dialog, move it, and check that the legend shifts by the same amount, both from its opening place and after the legend has been moved separately. It should also dispose the legend first and check that moving the dialog does not throw, and that minimizing and restoring the dialog leaves the legend in place.

@@ -38,6 +38,9 @@
 
         private Zone_Temporizzazioni_Legenda LegendaView;
 
+        // Last dialog position the legend was aligned to.
+        private System.Drawing.Point ViewLocation;
+
         private List<Punto_03ModuloUscita> MyMUs;
         /// <summary>
         /// Each tuple holds a module and the controls editing Item1 and Item2 of that module's
@@ -77,6 +80,9 @@
                     // The legend opens only once the dialog is shown, placed 50 px right of and
                     // 400 px below the dialog's location.
                     LegendaView.Location = new System.Drawing.Point(MyView.Location.X + 50, MyView.Location.Y + 400);
+                    // From here on the legend follows the dialog.
+                    ViewLocation = MyView.Location;
+                    MyView.LocationChanged += new EventHandler(OnViewMoved);
                 });
                 ApplyLanguage();
                 ApplyTheme(MyView);
@@ -152,6 +158,21 @@
                     MyView.T1_All2_NUD.Value--;
                 }
             }
+        }
+
+        private void OnViewMoved(object sender, EventArgs e)
+        {
+            // A minimized dialog reports an off-screen position, so that move is not followed.
+            if (MyView.WindowState == FormWindowState.Minimized)
+                return;
+
+            // The legend moves by the same distance, so a place the user gave it is kept.
+            if (!LegendaView.IsDisposed && (LegendaView.WindowState == FormWindowState.Normal))
+            {
+                LegendaView.Left += MyView.Location.X - ViewLocation.X;
+                LegendaView.Top += MyView.Location.Y - ViewLocation.Y;
+            }
+            ViewLocation = MyView.Location;
         }
 
         private void OnClose(object sender, FormClosingEventArgs e)
